SendEmail is harder to read than its job warrants. Five exception handlers all do exactly the same thing, so a reader has to compare them to learn that no failure is treated specially. The success result is created long before anything has been sent, and the SMTP client's settings are split, with SSL set apart from the rest. Simplify this so that each outcome is stated once and the connection settings sit together. Callers must get the same results and error messages as today.

SendEmail has two outcomes: Send completes and the caller gets Success true with an empty ErrorMessage, or something throws and the caller gets Success false with the exception's message. The present code spreads those two outcomes over six places. The handlers for ObjectDisposedException, SmtpFailedRecipientException, SmtpException, InvalidOperationException and Exception have the same body, differing only in the variable name. The success response is built before the try block, which is why it needs a comment explaining that failure paths ignore it.

The four specific handlers can go because they are redundant. Each of those types derives from Exception, and the last handler already returns the same shape with the same Message. I considered keeping them and routing all of them through a shared failure builder, but that would still suggest a distinction that does not exist. If a recipient failure ever needs its own wording, a specific handler can come back then and will mean something. Creating the success response right after client.Send(msg) also makes the comment unnecessary, since its position says the same thing.

The second awkwardness is the client itself. Host, Port, DeliveryMethod, Credentials and Timeout are set in an initializer, while EnableSsl is assigned later, between the message setup and the send. Anyone checking how the connection is configured has to look in both spots. I want a small private CreateClient that takes the HostInfo and sets all six properties, leaving SendEmail to create the client, prepare the message and send it. The header comment credits SendEmail with building the client, so it has to be reworded to match. The 30000 millisecond timeout and the Network delivery method keep their values.

CreateClient has to be called inside the try block. The property setters can throw, and so can reading from a null host, and today all of that comes back as a failed response instead of an exception. The other shift is that EnableSsl is now assigned before the MailMessage is constructed. That only affects a client which would never be used if the message constructor throws, so the caller cannot tell. I am leaving disposal of the client and message alone, because closing the connection explicitly is a change in behaviour and not part of this tidying.

Take a Port of 0. The Port setter throws ArgumentOutOfRangeException, which today passes the four specific handlers and lands in the general one, giving Success false and the exception's message. With CreateClient the same exception leaves the helper and reaches the same handler. Now take a server that refuses the recipient: today SmtpFailedRecipientException is caught by its own handler and returns Success false with __exl.Message; afterwards the general handler returns Success false with __e.Message, which is the same text from the same object. A send that completes gives Success true and an empty string both ways.

The portal merge code calls SendEmail with a host, an address, a subject and a body and stores the result as SendEmailRespones, so the signature and that type stay as they are. A test should pin that a zero port and a malformed recipient address each come back as a failed response carrying the exception's message and do not throw. Against a local SMTP listener, it should also check that a completed send yields Success true with an empty ErrorMessage, and that the body still goes out as HTML.

@@ -1,8 +1,8 @@
 /*
  * Sends one HTML email over SMTP using the settings in HostInfo and reports the outcome instead of
- * throwing. SendEmail builds an SmtpClient with a 30-second timeout and credentials from the
- * host's user name and password. It uses that same user name as the sender address, turns SSL on
- * or off from the ssl flag and sends synchronously.
+ * throwing. CreateClient builds an SmtpClient with a 30-second timeout, credentials from the
+ * host's user name and password, and SSL on or off from the ssl flag. SendEmail uses that same
+ * user name as the sender address and sends synchronously.
  */
 using System;
 using System.Net;
@@ -24,32 +24,26 @@
             public bool ssl { get; set; }
         }
 
+        private static SmtpClient CreateClient(HostInfo host) {
+            return new SmtpClient {
+                Host = host.SmtpHost,
+                Port = host.Port,
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                Credentials = new NetworkCredential(host.UserName, host.PassWord),
+                Timeout = 30000,
+                EnableSsl = host.ssl
+            };
+        }
+
         public static SendEmailRespones SendEmail(HostInfo host, string toEmail_, string subject_, string body_) {
-            // Returned only when Send completes; every failure path builds a new response instead.
-            var response = new SendEmailRespones { Success = true, ErrorMessage = string.Empty };
             try {
-                var client = new SmtpClient {
-                    Host = host.SmtpHost,
-                    Port = host.Port,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Credentials = new NetworkCredential(host.UserName, host.PassWord),
-                    Timeout = 30000
-                };
+                var client = CreateClient(host);
 
                 var msg = new MailMessage(host.UserName, toEmail_, subject_, body_);
                 msg.IsBodyHtml = true;
-                client.EnableSsl = host.ssl;
                 client.Send(msg);
 
-                return response;
-            } catch (ObjectDisposedException __exc) {
-                return new SendEmailRespones { Success = false, ErrorMessage = __exc.Message };
-            } catch (SmtpFailedRecipientException __exl) {
-                return new SendEmailRespones { Success = false, ErrorMessage = __exl.Message };
-            } catch (SmtpException __exs) {
-                return new SendEmailRespones { Success = false, ErrorMessage = __exs.Message };
-            } catch (System.InvalidOperationException __ex) {
-                return new SendEmailRespones { Success = false, ErrorMessage = __ex.Message };
+                return new SendEmailRespones { Success = true, ErrorMessage = string.Empty };
             } catch (Exception __e) {
                 return new SendEmailRespones { Success = false, ErrorMessage = __e.Message };
             }
